While a project search is in progress, the marine project preview list gives its owner no sign of it. A slow search looks the same as one that found nothing, so the lookup screen cannot show a progress indicator. Let the owner be told when searching starts and when it has stopped, and let it ask at any moment whether a search is running. The answer must stay right when a new search overlaps a cancelled one, and when a search fails. Paging, results and selection notifications should stay as they are.

The fetch in GetItems checks that a ProjectLookupSearchRequest is assigned, writes the page size and page number into it, and awaits GetProjectLookupSearch. Nothing marks the time between sending the call and getting its answer. The comment above the call says so outright: no busy marker is set around it. The only signal the class sends outward is OnSelectedItemChange, and that concerns selection, not loading.

The lookup view model that owns this list creates it, subscribes to OnSelectedItemChange, assigns a request and later calls Cleanup. It has no hook for showing a progress indicator. While a slow answer is pending, the owner sees no items and cannot tell whether the search is still going or has come back empty. That is the gap I want to close, and it belongs in this class because only GetItems knows when the call goes out and when it ends.

For the shape of the signal I follow what the class already does: a public delegate field the owner can subscribe to with +=. I add OnSearchRunningChange, an Action of bool, next to OnSelectedItemChange, and a read-only IsSearchRunning for an owner that wants to ask rather than listen. The base class probably has some property change mechanism, but nothing here uses it, so I would be guessing at its name. A callback that matches the existing one needs no such guess.

A plain boolean set before the await and cleared after it is the obvious first idea, and it goes wrong when searches overlap. The method takes a cancellation token and swallows OperationCanceledException, so an abandoned search is an expected event, and a new one may well start before the old one has unwound. The old search would then clear the flag while the new one is still waiting. I keep a count of running searches instead and notify only when it goes from zero to one and from one back to zero.

Take two overlapping fetches, for page 1 of an old search and page 1 of a new one. Under the present code the owner hears nothing at all. With the count, the first fetch raises it to 1 and the owner gets true. The second raises it to 2 silently. When the cancelled first fetch ends, the count drops to 1, still silently, and IsSearchRunning stays true. When the second ends, the count reaches 0 and the owner gets false. That is one true and one false for the whole stretch, which is what an indicator needs.

The end of a search has to be counted however the call finishes. The existing catch handles only cancellation; any other exception leaves the method. I therefore put the call in an inner try with a finally that lowers the count. Cancellation still travels on to the outer catch and leaves data null, and other failures still propagate as they do now, but neither can leave the indicator stuck on. The start of the search sits inside that same try, so if the owner's handler throws on being told true, the count still comes back down.

Calling the owner just before the request goes out brings one new hazard. The present code reads the ProjectLookupSearchRequest property for the null check, for both writes and again as the argument. With outside code running between the writes and the send, a handler that assigns another request would have its object sent without the page values, and one that calls Cleanup would cause null to be sent. I read the property once into a local and use that throughout. The page values are still written into the very object the owner assigned, so an owner reading it later sees what it sees today.

When no request is assigned, nothing is sent, and I keep the notification silent too. For an input of page 1 with a null request, the inner block is skipped, the count stays at 0 and neither true nor false goes out. Announcing a search that never happens would only make an indicator flicker. I extend the comment on that check to say this.

Cleanup already drops OnSelectedItemChange, and the new callback has to go the same way so that a search finishing afterwards does not reach an owner that has let go. I deliberately leave the count alone there. A search still in flight lowers it when it ends; resetting it to zero first would send it to minus one, and the next search would then only bring it back to 0 and go unannounced. Since the callback can be cleared while a search ends, the helpers copy it to a local before testing and calling it.

I use Interlocked for the count. The fetches probably all run on the UI thread, where a plain increment would do, but I cannot prove that from this class, and Interlocked hands back the new value, which is exactly what the transition test needs. System.Threading is already in use for the token. One point of order is worth knowing: false is raised before GetItems returns, so the owner hears that searching has stopped just before the items can appear in the list. The summary on the callback says so.

Tests should pin the order of notifications. A single successful fetch gives true then false, with IsSearchRunning matching inside each handler. A cancelled fetch and a failing one both give the same pair, the failing one still throwing. Two overlapping fetches give a single pair, with false only after the second ends. A null request gives nothing. A handler that swaps the request on true should see the original object sent with its page values, and a Cleanup during a fetch should silence the callback while IsSearchRunning still returns to false.

@@ -3,7 +3,8 @@
  * through the ProjectLookupSearchRequest property. Each fetch writes the page size and page number
  * from the scroll paging into that same request object before sending it. The object therefore
  * always carries the page of the latest fetch. Results become project view models built with a
- * false flag, and selection changes go out through OnSelectedItemChange.
+ * false flag, and selection changes go out through OnSelectedItemChange. The start and end of
+ * searching go out through OnSearchRunningChange, and IsSearchRunning gives the current state.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -28,11 +29,29 @@
 
         public Action OnSelectedItemChange;
 
+        /// <summary>
+        /// Called with true when searching starts and with false when no search is left running.
+        /// The false call comes just before the fetched items are handed to the list.
+        /// </summary>
+        public Action<bool> OnSearchRunningChange;
+
         private ProjectLookupSearchRequest _projectLookupSearchRequest;
         public ProjectLookupSearchRequest ProjectLookupSearchRequest
         {
             get { return _projectLookupSearchRequest; }
             set { _projectLookupSearchRequest = value; }
+        }
+
+        // Searches sent and not yet ended. This is a count and not a flag because a new search can
+        // start before a cancelled one has ended.
+        private int _runningSearches;
+
+        /// <summary>
+        /// True while at least one project search is waiting for its answer.
+        /// </summary>
+        public bool IsSearchRunning
+        {
+            get { return _runningSearches > 0; }
         }
         #endregion Public Properties
 
@@ -43,16 +62,29 @@
             EvraTo.DataServices.Shared.PagedResponse<List<ProjectLookupSearchResponse>> data = null;
             try
             {
-                // With no request set, nothing is sent and the method returns an empty result.
-                if (ProjectLookupSearchRequest != null)
+                // Read once: the owner is called back before the send and may assign another
+                // request or clean up at that point.
+                var searchRequest = ProjectLookupSearchRequest;
+
+                // With no request set, nothing is sent, no search is announced and the method
+                // returns an empty result.
+                if (searchRequest != null)
                 {
                     // These writes change the object the caller assigned, through the shared
                     // reference. A caller reading it after scrolling sees the last page requested.
-                    ProjectLookupSearchRequest.PageSize = request.PageSize;
-                    ProjectLookupSearchRequest.PageNumber = request.PageNumber;
-                    // No busy marker is set around this call. A cancellation is swallowed below
-                    // and leaves data null.
-                    data = await VMService.DataService.VesselServiceCoreAPI.GetProjectLookupSearch(ProjectLookupSearchRequest, token);
+                    searchRequest.PageSize = request.PageSize;
+                    searchRequest.PageNumber = request.PageNumber;
+                    try
+                    {
+                        BeginSearch();
+                        // A cancellation is swallowed below and leaves data null.
+                        data = await VMService.DataService.VesselServiceCoreAPI.GetProjectLookupSearch(searchRequest, token);
+                    }
+                    finally
+                    {
+                        // Runs after success, cancellation and failure alike.
+                        EndSearch();
+                    }
 
                 }
             }
@@ -76,6 +108,27 @@
                 OnSelectedItemChange();
         }
 
+        private void BeginSearch()
+        {
+            // Only the first of several overlapping searches is announced.
+            if (Interlocked.Increment(ref _runningSearches) == 1)
+                NotifySearchRunning(true);
+        }
+
+        private void EndSearch()
+        {
+            // Only the last of several overlapping searches is announced.
+            if (Interlocked.Decrement(ref _runningSearches) == 0)
+                NotifySearchRunning(false);
+        }
+
+        private void NotifySearchRunning(bool isRunning)
+        {
+            var handler = OnSearchRunningChange;
+            if (handler != null)
+                handler(isRunning);
+        }
+
         #endregion Methods
 
         #region ICleanable
@@ -83,6 +136,9 @@
         public override void Cleanup()
         {
             OnSelectedItemChange = null;
+            // The count of running searches is left alone: a search still in flight lowers it
+            // itself when it ends.
+            OnSearchRunningChange = null;
            
             if (_projectLookupSearchRequest != null)
             {
